The active sub-state of the job weapon menu does not live and die with the menu. It is told to end when another menu is selected, but not when the menu itself is torn down. Inventory and job weapon packets that arrive before any sub-state is running throw. Side-panel buttons pressed while the menu is closing or closed can still start a sub-state.

Every sub-state that begins should end exactly once, before the UI it uses is destroyed. Packets with no sub-state to receive them should be harmless, though the money display must still refresh. Menu buttons should count only while the menu is running. A destroyed menu should report itself finished.

The field _currentState has to answer one question, which is whether a sub-state is running right now, and today it cannot. Its own comment says it stays null until a tag lookup succeeds. Nothing there says it is ever cleared, and nothing clears it. After the first selection it always holds something, even if that something has already been told to end or the menu around it is gone.

The End call sits in the selection path. SelectMenu highlights the button, ends the previous sub-state if there is one, and then looks up the new one. That covers moving from one menu to another. It does not cover leaving the menu, because Release starts straight away with the observer and never considers the sub-state. The last sub-state the player looked at therefore gets a Begin and no matching End. Whatever End undoes for a switch is probably just as worth undoing when the whole menu goes away.

The opposite problem shows up at the start. OnRecvInventoryUpdateEvent refreshes the money window if there is one and then calls straight through _currentState. OnRecvJobWeaponMenuEvent does the same with no other work. If an inventory update arrives after the menu has started but before its first selection, _currentState is null and the call throws a NullReferenceException. The money display has already been updated by then, so the half that matters at that moment works and the other half brings the handler down.

I want one invariant instead of several separate patches: _currentState is non-null from just before Begin until End, and null otherwise. A small private method, EndCurrentState, takes the reference, clears the field and then calls End. Clearing first means that if End leads back into this class, it finds no active sub-state and cannot end the same one twice. SelectMenu and Release both go through it, so there is a single place where a sub-state stops being active.

In Release the call comes first, ahead of the observer check. Sub-states are handed the observer and the menu object, so their End has to run while both still exist. Putting it at the bottom would hand End a set of destroyed objects, which is worse than not calling it.

I considered ending the sub-state as soon as the player asks to close and decided against it. End may well hide what the sub-state displays, so calling it at that point could blank the screen while the close animation plays. A reply to a request the sub-state has already sent could also arrive during the animation, and today the handlers pass it on. Ending at teardown keeps both of those as they are, because the field still holds the sub-state until Release runs.

Destroy needs a matching step. Today it calls Release and leaves _state where it was. Once Release clears the sub-state, a menu destroyed while running would still claim to be in Update with nothing to update. Setting the state to None after Release closes that gap. The visible consequence is that IsFinished, which compares _state with None, returns true after Destroy. That seems the right answer for a menu that no longer has any UI, but I should check that the owner does not poll IsFinished after destroying it and expect false. Calling Destroy a second time stays harmless, since the new helper returns at once when there is nothing to end.

The button handler is the remaining way for a sub-state to start at the wrong time. OnPointerUpMenuButton compares only the pressed tag with _menu. Suppose _menu holds the value 1, the menu is already closing, and a press arrives with tag 3. Under the present lines 1 and 3 differ, so SelectMenu runs, ends the old sub-state and goes looking for a new one to begin on a menu that is on its way out. With the new check the state is not Update, so the handler returns before it compares anything. The same press while the menu is running still reaches SelectMenu, and a press with tag 1 is still ignored as a repeat.

I put that check in the handler and not in SelectMenu, because the handler is where outside input enters. The first selection after start comes from this class itself, and a press from the player is the only selection whose timing it does not control. The check also covers a panel that is still around after the menu has gone, when there are no sub-states left to choose from.

Take the inventory case through both versions. With a money window present and no sub-state yet, the present handler calls SetStatus and then throws. The new one calls SetStatus and returns. With a sub-state active, both call SetStatus and then hand it the same packet, in that order. A job weapon event with nothing active currently throws and will be dropped. What remains to be checked is whether each sub-state reads the inventory afresh in its Begin, because one that depends on having seen an earlier update would miss it. Today that update fails anyway, so this is no step back.

The selection path keeps its order: highlight, end the old one, look up the new one. The one difference is when the lookup finds nothing. At present the field would go on pointing at the sub-state that was just ended, so later packets would reach it. With the field cleared they no longer do, and the teardown that probably follows does not end it again.

Tests should use a sub-state that counts Begin and End. I would pin one End per Begin across a switch followed by teardown, and again across Destroy called twice. Other cases are End running before the menu object is destroyed, both packet handlers before the first selection, a button press while closing that begins nothing, and IsFinished being true after Destroy.

@@ -83,8 +83,10 @@
         /// </summary>
         private List<JobWeaponMenuState> _stateList = new List<JobWeaponMenuState>();
         /// <summary>
-        /// Receives Update and packet callbacks. Only SelectMenu assigns it, after a successful tag
-        /// lookup, and it stays null until then.
+        /// The sub-state that is between its Begin and its End, and null at any other time.
+        /// SelectMenu assigns it after a successful tag lookup and EndCurrentState clears it. It
+        /// receives Update and packet callbacks. Packets can also arrive while it is null, so the
+        /// packet handlers check it before forwarding.
         /// </summary>
         private IJobWeaponMenuState _currentState = null;
         
@@ -206,12 +208,17 @@
         }
 
         /// <summary>
-        /// Release null-checks every member it frees, so calling this after StateRelease has
-        /// already run does nothing further.
+        /// Tears the menu down at once, without waiting for a close animation. Release null-checks
+        /// every member it frees, so calling this after StateRelease has already run does nothing
+        /// further.
         /// </summary>
         public void Destroy()
         {
             Release();
+
+            // Release ended the sub-state, so there is nothing left for Update to run and the
+            // scene counts as finished.
+            SetState(StateId.None);
         }
 
         public bool IsFinished()
@@ -376,11 +383,35 @@
         }
 
         /// <summary>
+        /// Ends the active sub-state, or does nothing when there is none. Both ways of leaving a
+        /// sub-state, switching menus and teardown, go through here, so each Begin is matched by
+        /// one End.
+        /// </summary>
+        private void EndCurrentState()
+        {
+            if (_currentState == null)
+            {
+                return;
+            }
+
+            // Cleared before End runs, so nothing End triggers can reach or end this sub-state
+            // a second time.
+            IJobWeaponMenuState state = _currentState;
+            _currentState = null;
+
+            state.End();
+        }
+
+        /// <summary>
         /// Each member is freed and nulled under its own check. Post-update removal lives in the
         /// money-window branch because only the modes that create that window register for it.
         /// </summary>
         private void Release()
         {
+            // Must come first: the sub-states hold the observer and the menu, so End has to run
+            // while both still exist.
+            EndCurrentState();
+
             if (_uiObserver != null)
             {
                 _uiObserver.setDestroyImmediately();
@@ -479,10 +510,16 @@
         
         /// <summary>
         /// Pressing the button of the menu already shown does nothing, so the active sub-state is
-        /// not ended and restarted.
+        /// not ended and restarted. Presses outside Update are ignored as well, so no sub-state
+        /// begins on a menu that is closing or already gone.
         /// </summary>
         public void OnPointerUpMenuButton(ImproveUISidePanel panel, int tag)
         {
+            if (_state != StateId.Update)
+            {
+                return;
+            }
+
             if (_menu == (MenuId)tag)
             {
                 return;
@@ -518,11 +555,9 @@
             
             panel.SelectButton(tag);
 
-            // Null only on the first selection after start.
-            if (_currentState != null)
-            {
-                _currentState.End();
-            }
+            // Does nothing on the first selection after start. From here until the lookup succeeds
+            // no sub-state is active.
+            EndCurrentState();
 
             IJobWeaponMenuState state = GetJobWeaponMenuState(tag);
 
@@ -632,15 +667,23 @@
                 _uiMoneyWindow.SetStatus(_context.userData.inventory);
             }
 
-            _currentState.OnRecvInventoryUpdateEvent(packet);
-        }
-
-        /// <summary>
-        /// Forwarded unchanged to the active sub-state.
+            // An update can arrive before the first sub-state begins. The money display is then
+            // all there is to refresh.
+            if (_currentState != null)
+            {
+                _currentState.OnRecvInventoryUpdateEvent(packet);
+            }
+        }
+
+        /// <summary>
+        /// Forwarded unchanged to the active sub-state, and dropped when there is none.
         /// </summary>
         public void OnRecvJobWeaponMenuEvent(JobWeaponEvent packet)
         {
-            _currentState.OnRecvJobWeaponEvent(packet);
+            if (_currentState != null)
+            {
+                _currentState.OnRecvJobWeaponEvent(packet);
+            }
         }
     }
 }
